UpdateItem in the weather driver is hard to follow. The rule for sharing one fetched value among matching registered items sits deep inside the request code, and its quality and non-quality branches make nearly the same call. Channel reporting and the raising of OnCommunicationError are also written out in full each time they are needed. Please simplify this so that each of these things is expressed once and UpdateItem reads as a short sequence of decisions. Stored values, next-reading times, channel message wording and the occasions on which OnCommunicationError is raised must all stay as they are.

UpdateItem does several jobs in one body. It reports the call on the channel, makes the request, checks the error code, walks m_RegisteredItems to find items that share the address, decides what each of them receives, and raises OnCommunicationError on failure. The walk is the worst part: it sits inside the errorCode check, which is itself inside other branches, so the rule that decides who gets which number is among the most deeply indented code in the method.

That rule is also written twice. When a registered item has IsQuality set, SetValueAndUpdateNextReadingTime is called with dummyQualityCode; otherwise it is called with result. The other three arguments are identical in both calls. The only real decision is which number to pass, yet a reader has to compare two long lines to find that out. The variable dummyQualityCode makes it harder still, since it is declared before the request is even announced and is used only once, far below.

The smaller repetitions have the same character. Three messages go out by building a TransmittedDataDescription and handing it to LaunchDataTransmissionEvent, each split over two lines. The null check followed by the raising of OnCommunicationError appears once for a non-zero error code and once in the catch block. None of this is wrong, but it hides the flow of the method behind mechanics.

I want the sharing step to become a private method that takes the requested address, the fetched number and the time of the call. UpdateItem then says that a zero error code means the value is stored and anything else means the error is raised. Inside the new method the choice between 1 and the fetched number becomes a single conditional expression, followed by a single call to SetValueAndUpdateNextReadingTime. The constant was a float 1f converted to double on the way in; writing it as the double 1.0 gives exactly the same number.

For the channel messages a tiny private helper taking the text is enough. For the event I prefer the null-conditional Invoke over another helper: it is one line, it covers the case with no subscriber, and it reads the delegate only once. It does turn the else-if on the delegate into a plain else, which is equivalent, because with no subscriber the old code did nothing for a non-zero error code and the new code does nothing either.

I considered going further and returning early when the address is not an RcWeatherHwAddress, which would remove a level of nesting. That would shift the indentation of nearly the whole method for little gain and make the real simplification harder to review. I also leave the pause before a repeated request where it is, because it belongs to the request and is not repeated anywhere in this flow.

Take a concrete case. Suppose the requested address has Variable "temp" and FcstHour 6, the request yields 21.5 with error code 0, and two registered items match, one ordinary and one with IsQuality set. Today the ordinary item goes through the else branch and is passed 21.5, while the quality item goes through the first branch and is passed 1. With the new method the conditional expression picks 21.5 for the first and 1.0 for the second, and both reach the same call with the same utcNow, so each address object gets utcNow plus m_MinReadingDelay as its next reading time, just as before.

Now suppose the error code is 3. Today the walk is skipped and, if someone has subscribed, OnCommunicationError is raised with the driver and the item. The new code skips the sharing method and raises the same event with the same arguments. No item is written and no next-reading time changes in either form, so the next attempt is not held back by this failure.

The matching conditions have to move over untouched. A registered item whose parameters are of another kind gives null from the cast and is skipped, and the comparison stays an exact one on both Variable and FcstHour. I keep the index loop over m_RegisteredItems instead of switching to foreach, because an enumerator may object if the list changes during the walk, and that would be a new way to fail. Reading the item's CommVariable into a local once per pass only shortens the lines.

Exceptions need a moment of thought. The new method is called from inside the existing try block, so a failure while storing a value still lands in the same catch, is reported with the same "Exception occurred: " prefix and raises the event. The text after that prefix comes from e.ToString(), so the stack trace within it may name the new private method; I regard that as diagnostic detail and not as a change of message. A subscriber that throws while handling a non-zero error code is also still inside the try, as it is now.

Two small things follow along. The declaration of errorCode can move down to just before the request, since nothing earlier uses it, and dummyQualityCode disappears altogether. The comment that speaks of the constant 1 "set above" would become false once the value sits in the expression itself, so it has to be reworded. The public surface does not move: the rest of the program constructs RcWeatherDriver and reads DriverGUID, and both stay as they are.

A test should register an ordinary item, a quality item, one with a different FcstHour and one with foreign parameters, then check that only the first two are written, with the fetched number and 1 respectively. A second should force a non-zero error code both with and without a subscriber, expecting exactly one event in the first case and silence in the second. GetWeatherData is called statically, so such tests probably need a controllable service behind it, which still has to be checked. The order of the channel messages, "UpdateItem called: " before "Making request", is worth pinning down as well.

@@ -75,9 +75,7 @@
                     DateTime utcNow = DateTime.UtcNow;
                     // Every call is reported on the channel, including calls answered from the
                     // previous value.
-                    m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
-                        "UpdateItem called: " + rc_wha.ToString()));
-                    int errorCode;
+                    ReportOnChannel("UpdateItem called: " + rc_wha.ToString());
                     // don't update until Minimum Delay Time has elapsed - use previous value
                     if(m_NextReadingTime.ContainsKey(rc_wha) && utcNow < m_NextReadingTime[rc_wha])
                     {
@@ -90,10 +88,7 @@
                     else
                     {
                         // read from the device for the first time or if the request returned bad value or if Minimum Delay Time has elapsed
-                        float dummyQualityCode = 1f;
-
-                        m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
-                            "Making request"));
+                        ReportOnChannel("Making request");
 
                         // Don't make repeated queries to the WeatherData web service - wait a pause before a repeated request - this prevents 
                         // repeated queries to the web service  during WCC downloads.
@@ -103,6 +98,7 @@
                             // for between 10 and just under 40 seconds.
                             System.Threading.Thread.Sleep(10000 + m_Random.Next(30000));
                         }
+                        int errorCode;
                         double result =
                             RcWeatherImplementation.GetWeatherData(m_DriverParameters, 
                                                                    rc_wha.Variable, rc_wha.FcstHour,
@@ -112,48 +108,19 @@
                         // untouched, so the next call for this address tries again.
                         if (errorCode == 0)
                         {
-                            // Update all OPC items with similar drive to this one.
-                            for (int i = 0; i < m_RegisteredItems.Count; i++)
-                            {
-                                // Items whose parameters are not RcWeatherHwAddress give null here
-                                // and are skipped.
-                                RcWeatherHwAddress regItemHW = m_RegisteredItems[i].CommVariable.CommunicationParameters as RcWeatherHwAddress;
-
-                                // Matching compares the Variable string and the FcstHour double
-                                // for exact equality. The requested item is updated this way too
-                                // if it is in the registered list.
-                                if (regItemHW != null &&
-                                    regItemHW.Variable == rc_wha.Variable &&
-                                    regItemHW.FcstHour == rc_wha.FcstHour)
-                                {
-                                    // Quality items do not receive the fetched number. They get
-                                    // the constant 1 set above.
-                                    if (regItemHW.IsQuality)
-                                    {
-                                        SetValueAndUpdateNextReadingTime(m_RegisteredItems[i].CommVariable, utcNow, dummyQualityCode, regItemHW);
-                                    }
-                                    else
-                                    {
-                                        SetValueAndUpdateNextReadingTime(m_RegisteredItems[i].CommVariable, utcNow, result, regItemHW);
-                                    }
-                                }
-                            }
+                            StoreFetchedValue(rc_wha, result, utcNow);
                         }
-                        else if (OnCommunicationError != null)
+                        else
                         {
-                            OnCommunicationError(this, item_to_update);
+                            OnCommunicationError?.Invoke(this, item_to_update);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
-                    "Exception occurred: " + e.ToString()));
-                if (OnCommunicationError != null)
-                {
-                    OnCommunicationError(this, item_to_update);
-                }
+                ReportOnChannel("Exception occurred: " + e.ToString());
+                OnCommunicationError?.Invoke(this, item_to_update);
             }
         }
 
@@ -171,6 +138,35 @@
             m_NextReadingTime[rc_wha] = utcNow + m_MinReadingDelay;
         }
 
+        /// <summary>
+        /// Updates every registered item with the same Variable and FcstHour as the requested
+        /// address. The requested item is updated this way too if it is in the registered list.
+        /// </summary>
+        private void StoreFetchedValue(RcWeatherHwAddress rc_wha, double fetchedValue, DateTime utcNow)
+        {
+            for (int i = 0; i < m_RegisteredItems.Count; i++)
+            {
+                CommunicationVariable commVar = m_RegisteredItems[i].CommVariable;
+                // Items whose parameters are not RcWeatherHwAddress give null here and are skipped.
+                RcWeatherHwAddress regItemHW = commVar.CommunicationParameters as RcWeatherHwAddress;
+
+                // Variable and FcstHour are compared for exact equality.
+                if (regItemHW != null &&
+                    regItemHW.Variable == rc_wha.Variable &&
+                    regItemHW.FcstHour == rc_wha.FcstHour)
+                {
+                    // Quality items do not receive the fetched number. They get the constant 1.
+                    double value = regItemHW.IsQuality ? 1.0 : fetchedValue;
+                    SetValueAndUpdateNextReadingTime(commVar, utcNow, value, regItemHW);
+                }
+            }
+        }
+
+        private void ReportOnChannel(string text)
+        {
+            m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(text));
+        }
+
         public bool WriteItem(UpdaterItem item_to_write)
         {
             return true;
